When clocks go back in autumn, one local hour happens twice, and the date and time dialog cannot tell the two apart. Whatever time the user confirms in that hour is read as one fixed pass through it, so opening the dialog on the earlier pass and pressing OK silently moves the search by an hour. The dialog should keep the pass it was opened with. While the time picker shows such a time, it should also display the UTC offset in force and let the user switch to the other. All other times must give the same result as today.

The getter of SelectedDateTime ends in local.ToUniversalTime(), where local is a DateTime built from the picker values with DateTimeKind.Local. That is a sound conversion for nearly every minute of the year. It breaks down when clocks go back, because one wall-clock reading then stands for two different instants, and a date, an hour and a minute carry nothing that says which is meant.

In that situation .NET does not throw. For a local DateTime built from plain numbers it assumes standard time, which in the usual daylight-saving scheme is the later pass. The setter goes the other way with value.ToLocalTime() and hands only wall-clock numbers to the pickers. So the information exists when the value arrives and is gone from what the getter reads once the pickers have been filled.

Take a device on Central European time on 27 October 2024, when 03:00 at UTC+2 becomes 02:00 at UTC+1. If SelectedDateTime is set to 00:30 UTC, the pickers show 02:30. Reading the property straight back gives 01:30 UTC today, an hour later than what was loaded, although nobody touched anything. With the new getter and setter the same round trip gives 00:30 UTC. Loading 01:30 UTC also shows 02:30 and still returns 01:30 UTC.

Remembering the loaded instant and returning it when the pickers are unchanged would be the smallest cure, but it only covers half the problem. A user who moves from 02:30 to 02:45 would jump to the later pass, and someone who starts from another day could never reach the earlier one at all. I prefer one boolean, _firstOccurrence, that says which pass an ambiguous reading means. It applies to whatever time the pickers show, and the user can flip it.

The boolean needs a visible control, since otherwise the dialog would hold a choice that nobody can see. The AlertDialog already has a positive and a negative button, which leaves the neutral slot free. I label it with the offset, such as UTC+02:00 or UTC+01:00. That is exact, needs no translated text and tells the user what is selected now. A tap switches to the other pass.

A neutral button normally closes the dialog when tapped, which is wrong for a switch. The dialog's own click listener is in place once the dialog has been shown, so I attach to the button in OnStart after the base call. Subscribing to Click there replaces that listener, and the dialog stays open. OnStart can run again when the user returns to the app, and a second subscription would flip the flag twice per tap, so I only subscribe when the button differs from the one already held.

The earlier pass is the one with the larger UTC offset, because subtracting more gives an earlier instant. FirstOccurrenceUtc therefore takes the maximum of GetAmbiguousTimeOffsets rather than trusting the order of the array. This holds for negative offsets too: between -04:00 and -05:00, the maximum is -04:00, which is the daylight one. It also makes no assumption that the overlap is a full hour.

In the setter I rely on a property of DateTime itself. A local value produced by ToLocalTime on the same system keeps track of which side of an overlap it came from, so calling ToUniversalTime on it returns the original instant. Comparing that with FirstOccurrenceUtc tells me whether the loaded value is the earlier pass. For a time that is not ambiguous the flag becomes false, and the offsets are never requested.

The getter only takes the new path when the flag is set and the zone reports the picked time as ambiguous. Everything else still goes through local.ToUniversalTime(), so the 08:30 at UTC+2 in the comment there still comes back as 06:30 UTC. An ambiguous time picked from an ordinary starting value also keeps its present meaning until the user presses the switch. The skipped hour in spring is not ambiguous, so its handling does not move either.

The label has to follow the pickers. TimePicker has a TimeChanged event for this. For the date I use Init with a listener, because DatePicker's separate change listener only arrived in API 26 and this class still branches for versions below 23. Init needs a date, so I pass back the picker's own year, month and day. Both are hooked up before SetUpView, so a subclass that installs its own listener there would still win. I have not confirmed whether any does.

DatePickerDialogFragment, TimePickerDialogFragment and DateTimePickerDialogFragment all derive from this class. The names, signatures and abstract members they depend on stay as they are, and the added interface is implemented in the base. The date-only dialog probably leaves the time picker hidden, and an offset switch for a time nobody sees would only confuse. The button is therefore shown only if _timePicker is visible, while the remembered pass still applies underneath.

There is one more way to lose the choice. When the fragment is recreated, for instance on rotation, OnCreateDialog runs SetUpView again, which probably reloads a starting value and so resets the flag. I store it in OnSaveInstanceState and read it back right after SetUpView. OnStart then refreshes the button, by which time the platform should have restored the picker state. If the restored time is not ambiguous, the flag simply has no effect.

Setting SelectedDateTime while the dialog is open needs an explicit refresh as well. If the new value has the same wall-clock reading as the old one but belongs to the other pass, neither picker changes and neither listener fires. Calling UpdateOccurrenceButton after UpdateDate covers that. Before OnStart there is no button yet, so the method returns early and the setter is safe to use from SetUpView.

A test should fix the zone to Central European time and check that both 00:30 UTC and 01:30 UTC on that October date survive a round trip. It should also check that moving from 02:30 to 02:45 keeps the pass, that one tap on the button shifts the result by an hour without closing the dialog, and that this still holds after the app has been sent to the background and reopened. An ordinary summer time should show no button and return what it returns now. Rotation with the earlier pass selected deserves a check on a device, since it depends on the order in which the platform restores things.

@@ -4,7 +4,8 @@
  * and it hides all four. It then calls the subclass's SetUpView, which shows the controls it needs
  * and loads the starting values. The AlertDialog's OK button calls OnSelectedTimeClick and its Now
  * button calls OnNowClick. SelectedDateTime converts between a UTC DateTime and the local date and
- * time shown in the pickers.
+ * time shown in the pickers. When clocks go back, one local hour happens twice; while such a time
+ * is shown, a third button displays its UTC offset and switches between the two occurrences.
  */
 using System;                      
 using Android.App;                 
@@ -14,13 +15,21 @@
 using AndroidX.AppCompat.App;      
 using AndroidX.Fragment.App;
 using Android.Widget; 
+using System.Linq;
 using PELVARA.App.Portable;
 using PELVARA.App.Portable.Extensions;
 
 namespace PELVARA.App.Droid.Fragments.Common
 {
-    public abstract class DateTimePickerBase : AndroidX.Fragment.App.DialogFragment
+    public abstract class DateTimePickerBase : AndroidX.Fragment.App.DialogFragment, DatePicker.IOnDateChangedListener
     {
+        private const string FirstOccurrenceKey = "first_occurrence";
+
+        // Tells which of the two instants is meant when the picked local time happens twice. It has
+        // no effect on any other time.
+        private bool _firstOccurrence;
+        private Button _occurrenceButton;
+
         protected TimePicker _timePicker;
         protected DatePicker _datePicker;
         protected RadioButton _departure;
@@ -52,6 +61,11 @@
             _datePicker.Visibility = ViewStates.Gone;
             _timePicker.Visibility = ViewStates.Gone;
 
+            // The offset button depends on both pickers. DatePicker takes a listener outside Init
+            // only from API 26 on, so its own date is passed back in here.
+            _timePicker.TimeChanged += delegate { UpdateOccurrenceButton(); };
+            _datePicker.Init(_datePicker.Year, _datePicker.Month, _datePicker.DayOfMonth, this);
+
             _departure = view.FindViewById<RadioButton>(2131231431);
             _arrival = view.FindViewById<RadioButton>(2131231430);
 
@@ -61,14 +75,81 @@
             // Must run after the fields are assigned, because subclasses write to the pickers and
             // radio buttons here.
             SetUpView();
+
+            // A choice made before the fragment was recreated wins over the starting value.
+            if (savedInstanceState != null)
+            {
+                _firstOccurrence = savedInstanceState.GetBoolean(FirstOccurrenceKey, _firstOccurrence);
+            }
 
             var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(Activity);
             builder
                 .SetPositiveButton(Strings.SharedOkButton, delegate { OnSelectedTimeClick(); })
                 .SetNegativeButton(Strings.SharedNowText, delegate { OnNowClick(); })
+                // Text, visibility and click handling are set in OnStart.
+                .SetNeutralButton("UTC", delegate { })
                 .SetView(view);
 
             return builder.Create();
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            if (Dialog is AndroidX.AppCompat.App.AlertDialog dialog)
+            {
+                var button = dialog.GetButton((int)DialogButtonType.Neutral);
+
+                // Click replaces the dialog's own listener, which would close the dialog. OnStart
+                // can run again for the same button, which must not be subscribed twice.
+                if (button != _occurrenceButton)
+                {
+                    _occurrenceButton = button;
+                    _occurrenceButton.Click += delegate
+                    {
+                        _firstOccurrence = !_firstOccurrence;
+                        UpdateOccurrenceButton();
+                    };
+                }
+                UpdateOccurrenceButton();
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(FirstOccurrenceKey, _firstOccurrence);
+        }
+
+        public void OnDateChanged(DatePicker view, int year, int monthOfYear, int dayOfMonth)
+        {
+            UpdateOccurrenceButton();
+        }
+
+        private void UpdateOccurrenceButton()
+        {
+            // The button exists only once the dialog has been shown.
+            if (_occurrenceButton == null)
+            {
+                return;
+            }
+
+            var utc = SelectedDateTime;
+            var local = utc.ToLocalTime();
+            var offset = local - utc;
+            var isShown = _timePicker.Visibility == ViewStates.Visible
+                && TimeZoneInfo.Local.IsAmbiguousTime(local);
+
+            _occurrenceButton.Visibility = isShown ? ViewStates.Visible : ViewStates.Gone;
+            _occurrenceButton.Text = (offset < TimeSpan.Zero ? "UTC-" : "UTC+") + offset.ToString(@"hh\:mm");
+        }
+
+        // Only for ambiguous local times. The larger offset gives the earlier instant.
+        private static DateTime FirstOccurrenceUtc(DateTime local)
+        {
+            var offset = TimeZoneInfo.Local.GetAmbiguousTimeOffsets(local).Max();
+            return DateTime.SpecifyKind(local - offset, DateTimeKind.Utc);
         }
 
         protected DateTime SelectedDateTime 
@@ -101,7 +182,11 @@
                         _timePicker.Minute, 0, DateTimeKind.Local);
                 }
                 // Local time becomes UTC, so 08:30 picked at UTC+2 is returned as 06:30 UTC.
-                return local.ToUniversalTime();
+                // ToUniversalTime reads a time that happens twice as standard time, so the first
+                // occurrence is converted separately.
+                return _firstOccurrence && TimeZoneInfo.Local.IsAmbiguousTime(local)
+                    ? FirstOccurrenceUtc(local)
+                    : local.ToUniversalTime();
             }
             set
             {
@@ -114,6 +199,12 @@
                     // Converted back to local time, so the pickers show the same wall-clock time
                     // the getter reads. UpdateDate takes a zero-based month, hence Month - 1.
                     var values = value.ToLocalTime();
+
+                    // The result of ToLocalTime still converts back to the exact instant, which the
+                    // numbers in the pickers cannot do for a time that happens twice.
+                    _firstOccurrence = TimeZoneInfo.Local.IsAmbiguousTime(values)
+                        && values.ToUniversalTime() == FirstOccurrenceUtc(values);
+
                     if ((int) Build.VERSION.SdkInt < 23)
                     {
                         _timePicker.CurrentHour = Java.Lang.Integer.ValueOf(values.TimeOfDay.Hours);
@@ -126,6 +217,9 @@
                     }
                     
                     _datePicker.UpdateDate(values.Year, values.Month - 1, values.Day);
+
+                    // The pickers report nothing when only the occurrence differs.
+                    UpdateOccurrenceButton();
                 }
             }
         }
